The top right bar holds three view toggles, but the rest of the game can only find out about them by asking. Whether task bubbles are hidden and whether objects are dropped can be read, yet nothing is told when either one flips, so an interested part has to check again and again. Whether the floating points are hidden cannot be read from the bar as a plain value at all. Let other parts read all three settings the same way and be told, with the new value, whenever the player flips one. What the toggles do today must stay as it is.

The bar offers two read-only values, currentTaskBubbleValue and currentDropdownValue, each of which asks its toggle for isOn and answers false while the toggle does not exist yet. There is no counterpart for the point bubbles. A part that wants to know whether floating points are hidden has to reach for pointBubbleToggle itself and repeat the null check that the other two values already carry.

The second gap is that nothing announces a change. The comment above the task bubble toggle says that the task bubble manager reads the value every frame. That suits a manager that runs every frame anyway, but it is a poor bargain for a part that only needs to act at the moment of the flip, because it has to poll and remember the previous value. The task bubble toggle is built without any change handler, so at present there is not even a place in the bar where its flip passes through.

I add currentPointBubbleValue in the same form as its two neighbours, and one event per toggle: onPointBubbleValueChanged, onTaskBubbleValueChanged and onDropdownValueChanged. The names follow the current values, so a reader can pair them up without looking anything up. GameUI already holds the bar in a public topRightBar field, so other parts have a way to reach it and need no new route.

One shared event without an argument would be shorter, but every listener would then run on every flip and have to work out which setting moved. Letting outsiders attach their own handlers to the toggle buttons is another route, but that ties them to the button class, and whether a button takes several handlers would still have to be checked. Three events that carry a bool keep the buttons an inner matter of the bar. Passing the value also means that a listener does not depend on isOn being up to date at the instant the callback runs, which is probably the case but need not matter.

The sense of the bool needs care for the points. SetPointFloatOff(true) shows them, as the comment there says, so the handler passes the negated value. The event passes hidden itself, in line with currentPointBubbleValue. When the player turns the toggle on, the scene gets SetPointFloatOff(false) today and nobody else hears of it. Afterwards the scene gets the same false, and the listeners then get true. With no game scene, the scene call is skipped as before and the listeners are still told, since the setting has changed all the same.

For the task bubbles, turning the toggle on today changes what currentTaskBubbleValue answers and does nothing more. Afterwards OnTaskBubblesChanged(true) runs and hands true to the listeners; turning it off hands them false. The value itself is still there to be read each frame, so the manager needs no change. I extend the comment at that toggle, so that nobody takes the new handler for the thing that hides the bubbles.

The drop toggle has a timing trap. The loop that calls SetDropped is work handed to the model thread, and the notice comes after the hand-over, not after the loop. A listener must therefore not assume that every object has already dropped when it is called. Raising the event from inside that work would fix the order but would run UI listeners on the wrong thread, which is worse. I keep it on the thread of the handler and say so in a comment beside the call.

In each handler the bar's own effect comes first and the notice last, so a listener that throws cannot stop the points or the drop from being handled. An event without listeners is null, so a small NotifyListeners helper makes that check once for all three. Listeners that go away before the bar have to unsubscribe, or they stay referenced and keep being called; the comment on the events states this. A late subscriber gets no replay and should read the current value first.

A test should flip each toggle on and off and expect exactly its own event, with true and then false, and no call on the other two. It should also pin down that currentPointBubbleValue is false before the interface is built and follows its toggle afterwards, that flipping without any listener is harmless, and that the scene still receives the negated value for the points.

@@ -4,18 +4,29 @@
 /// The view toggles at the top right of the game screen: hide the points that float up from
 /// attractions, hide the staff's task bubbles, and drop the walls and objects that drop away by
 /// hand. Each toggle is on while its setting is on; the values are read by the parts they affect
-/// (task bubbles, drop-aways, first-person mode).
+/// (task bubbles, drop-aways, first-person mode). Parts that only need to know when a setting
+/// changes can listen to the events instead of reading the value again and again.
 /// </summary>
 public class TopRightBar : Layout {
     public FlatImageToggleButton pointBubbleToggle;
     public FlatImageToggleButton taskBubbleToggle;
     public FlatImageToggleButton dropdownToggle;
 
+    // Whether the points that float up from attractions are hidden.
+    public bool currentPointBubbleValue { get { return pointBubbleToggle != null && pointBubbleToggle.isOn; } }
+
     // Whether task bubbles are hidden.
     public bool currentTaskBubbleValue { get { return taskBubbleToggle != null && taskBubbleToggle.isOn; } }
 
     // Whether the objects that drop away by hand are dropped.
     public bool currentDropdownValue { get { return dropdownToggle != null && dropdownToggle.isOn; } }
+
+    // Raised when a toggle is flipped, with the new value in the same sense as the current values
+    // above. A late listener is not told the present value and should read it first. Listeners that
+    // go away before the bar does have to unsubscribe.
+    public event System.Action<bool> onPointBubbleValueChanged;
+    public event System.Action<bool> onTaskBubbleValueChanged;
+    public event System.Action<bool> onDropdownValueChanged;
 
     public override void CreateUI() {
         base.CreateUI();
@@ -31,8 +42,9 @@
             .Tooltip("hidePointBubblesTooltip")
             .Width(55f).Height(55f, false)
             .Finish();
-        // The task bubble manager reads the value every frame.
+        // The task bubble manager reads the value every frame; the handler only tells the listeners.
         Add(out taskBubbleToggle)
+            .OnValueChanged(OnTaskBubblesChanged)
             .Image("task_bubbles", 0.45f)
             .Tooltip("hideTaskBubblesTooltip")
             .Width(55f).Height(55f, false)
@@ -56,6 +68,12 @@
             // SetPointFloatOff(true) shows the points.
             gameScene.SetPointFloatOff(!hidden);
         }
+        // The setting has changed even when there is no scene to apply it to.
+        NotifyListeners(onPointBubbleValueChanged, hidden);
+    }
+
+    void OnTaskBubblesChanged(bool hidden) {
+        NotifyListeners(onTaskBubbleValueChanged, hidden);
     }
 
     void OnDropdownChanged(bool dropped) {
@@ -70,5 +88,14 @@
                 }
             }
         });
+        // Raised here and not on the model thread, so the objects may not have dropped yet.
+        NotifyListeners(onDropdownValueChanged, dropped);
+    }
+
+    // An event without listeners is null.
+    static void NotifyListeners(System.Action<bool> listeners, bool value) {
+        if (listeners != null) {
+            listeners(value);
+        }
     }
 }
